A query can return bytes that belong to an earlier answer. ReadData stops once it has the byte count it was asked for, and GetPrinterAnyInfo stops when its buffer is full. Commands sent with WriteCommand alone never have their answers read. Whatever is left stays in the port, and the next GetPrinterAnyInfo returns it in front of the new reply. IsESCProtocol then judges the protocol by a stale first byte and can report TSC for an ESC printer. A query should return only what the printer says after that query was sent.

GetPrinterAnyInfo sends the command through WriteCommand and then reads with ReadData into a 1024-byte buffer until ReadTimeout runs out, the buffer fills, or a read returns 0. It returns everything it collected as ASCII. Nothing ever empties the input side of the port first. So anything already waiting there is read as if it were the start of the answer.

There are several ways to leave bytes behind, and all of them use this class's own members. ReadData is public and stops as soon as received reaches count. A caller that reads 4 bytes of a longer answer leaves the rest in the port, and the tests already read exactly 4 bytes that way. WriteCommand is used on its own for setting commands such as the speed setting. If the printer answers those, nobody reads the answer. GetPrinterAnyInfo itself stops at 1024 bytes, and a longer reply leaves its tail behind.

IsESCProtocol shows the damage most clearly. It looks only at reply[0] and returns 1 when that character is (char)1. Take a 10-byte answer read with ReadData(ref buffer, 0, 4), which leaves 6 bytes in the port. A later IsESCProtocol gets those 6 old bytes followed by the printer's real answer. reply[0] is the first old byte, so an ESC printer is reported as 0. TSC_Protocol then says true, because it simply asks IsESCProtocol again. String queries such as the serial number would show the old bytes glued in front of the real value.

The fix I want is to discard pending input in GetPrinterAnyInfo before the command goes out. The port has to be open before it can be read, so the query path now opens it explicitly. OpenPort already does nothing when the port is open, so the later call inside WriteCommand stays harmless. Then a private discard step reads and throws away whatever arrives, and only after that is the command written. With this order, the first byte the query sees is the first byte the printer sent after receiving the command.

I considered discarding after each read instead, so that ReadData or GetPrinterAnyInfo would leave nothing behind. That does not help with WriteCommand-only setting commands, whose answers may arrive at any time. It would also change ReadData, which callers use directly and expect to return exactly what it reads. Emptying the port right before the query covers every source of leftovers in one place and leaves ReadData's contract alone. I only note in its summary that bytes past count stay in the port.

The discard loop reads into a scratch buffer, and each read may wait at most a short fixed time, a new private constant of 20 ms. It stops when a read returns 0. This is the same "nothing arrived" signal ReadData already relies on. A port that keeps sending must not hold the query back forever, so the loop also runs against a deadline of ReadTimeout milliseconds. It computes the remaining time the same way ReadData does and sets port.ReadTimeout to the smaller of that remainder and the 20 ms. If ReadTimeout is 0 or negative, the loop does nothing. That matches ReadData, which returns 0 immediately in that case.

Discarding is best effort. Not every port can read: SupportBidi is true only for a ComPort. If setting the read timeout or reading throws, the discard step swallows the exception. The command is then written exactly as today, and any exception from the actual ReadData afterwards surfaces as it does now. Without that catch, a port that cannot read would fail before the command went out, where today the write at least happens first. CanClaimPort already treats port exceptions this way, so the pattern fits the file.

There is a cost. When nothing is pending, each query now spends one short read of up to 20 ms before sending. With the default ReadTimeout of 300, a query that runs to its deadline takes roughly 320 ms instead of 300. Leftovers that do exist are drained in a few reads. With the 6-byte example, the first read returns 6 and the next returns 0 after at most 20 ms. The command is then sent and reply[0] is the printer's own answer, so IsESCProtocol returns 1 for the ESC printer. One limit remains. An answer to an earlier command that arrives only after the discard window has closed cannot be told apart from the new reply. The discard removes what is already there, not what is still in flight.

Nothing else changes for callers. WriteCommand, ReadData, WriteData and the port members behave as before, and the encoding and the "\n\r" terminator stay the same. GetPrinterAnyInfo keeps its signature and still returns an ASCII string. IsESCProtocol keeps its 1, 0 and -1 meanings. The header comment describes GetPrinterAnyInfo as chaining WriteCommand and ReadData, so it needs to mention the discard step. GetPrinterAnyInfo's summary should say the same.

A test should preload a fake port with a few stray bytes and then queue a reply starting with byte 1 to the protocol query. It should assert that GetPrinterAnyInfo returns only the queued reply and that IsESCProtocol returns 1. A second case should use a port whose ReadData throws, and check that the command bytes are still written before the exception from the real read.

@@ -2,8 +2,8 @@
  * Wraps one printer port and speaks a line-based command protocol over it: commands go out as
  * ASCII text, and replies are collected until a byte count is reached or ReadTimeout runs out.
  * SetPortsettings must run before any other port member, since all of them use the port it
- * creates. GetPrinterAnyInfo chains WriteCommand and ReadData, and IsESCProtocol builds on it to
- * tell the two command sets apart.
+ * creates. GetPrinterAnyInfo first discards any input still waiting in the port, then chains
+ * WriteCommand and ReadData, and IsESCProtocol builds on it to tell the two command sets apart.
  */
 using System;
 using System.Text;
@@ -18,6 +18,11 @@
     public class BasePrinter
     {
         private IPort port;
+
+        /// <summary>
+        /// 丢弃旧数据时每次读取最多等待的毫秒数
+        /// </summary>
+        private const int DiscardReadTimeout = 20;
 
         public string PrinterType { get; private set; }
 
@@ -104,6 +109,7 @@
 
         /// <summary>
         /// 在 ReadTimeout 内等待 count 个字节，返回收到的字节数，没有收到时返回 0
+        /// 超过 count 的字节留在端口里
         /// </summary>
         public int ReadData(ref byte[] buffer, int offset, int count)
         {
@@ -126,10 +132,44 @@
         }
 
         /// <summary>
-        /// 发送命令，返回 ReadTimeout 内收到的全部数据（ASCII）
+        /// 丢弃端口里尚未读走的数据（之前回应的剩余部分），最多用 ReadTimeout 毫秒
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            // Each read waits at most DiscardReadTimeout ms, so an empty input costs one short
+            // wait. A port that keeps sending is cut off at ReadTimeout so the command still
+            // goes out.
+            byte[] scratch = new byte[256];
+            DateTime end = DateTime.Now.AddMilliseconds(this.ReadTimeout);
+            try
+            {
+                while (true)
+                {
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0)
+                        break;
+                    this.port.ReadTimeout = Math.Min(left, DiscardReadTimeout);
+                    int c = this.port.ReadData(scratch, 0, scratch.Length);
+                    if (c == 0)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A port that cannot read keeps whatever it holds; the command is sent as before.
+            }
+        }
+
+        /// <summary>
+        /// 先丢弃端口里的旧数据，再发送命令，返回 ReadTimeout 内收到的全部数据（ASCII）
         /// </summary>
         public string GetPrinterAnyInfo(string command)
         {
+            // Bytes left from an earlier reply (a ReadData call that stopped at its count, or a
+            // command sent with WriteCommand whose answer was never read) would otherwise come
+            // back in front of this reply.
+            this.OpenPort();
+            this.DiscardPendingInput();
             this.WriteCommand(command);
             // Asking for 1024 bytes means the call usually waits the whole ReadTimeout, stopping
             // early only when the buffer fills or a read returns 0.
